When the player walks over a potion or food pickup, the attribute panel is titled with the raw GameObject name. Pickups spawned at runtime probably carry Unity's "(Clone)" suffix, or whatever internal prefab name they have, so the player sees names like "Something(Clone)" rather than what the item is. This happens both when the item is eaten and when it is sold in the shop. The panel should show a readable item name, such as 能量环 or 火锅, for every known consumable type. Unknown types should at least drop the clone suffix. Designers should also be able to override the shown name per item.

Both branches of OnTriggerEnter2D build the attribute panel the same way. They fetch the UIAttributePanel, call initAttributePotion with transform and name, and call Appear. The on-sale branch also passes Weapon_Price. The second argument is the component's name, which is the GameObject name. Nothing else is offered as a title. For an object created with Instantiate, that name is the prefab name followed by "(Clone)". Consumables in this program are probably spawned that way, since the game and shop managers configure them after creation by setting hp, enegy or state. So the title the player reads is an engine artifact, not an item name.

The file already knows what each item is. The switch in Start maps Weapon_TypeID to a base price, and every case carries a comment naming the item: 能量环, 中能量环, 大能量环, 火锅 and 66开hp. Those names are what the player should see, and they sit next to the only type-dependent setup the class does. So the obvious place to produce a title is that same switch. Alongside each price it should also record the item's name.

I will keep the name in a public string field, displayName, rather than a private one. Being public lets a designer type a name in the inspector for a particular prefab, which the task asks for. Start then fills the field from the type ID only when it is still empty. To make that work, the switch writes into a local typeName instead of the field directly. After the switch, displayName takes typeName only if string.IsNullOrEmpty(displayName). An explicit name set by hand is never overwritten by the table. The default branch leaves typeName null, so an unknown type leaves displayName empty.

For the empty case I want a fallback that still reads better than today's. A new GetPanelName returns displayName when it is set. Otherwise it takes name and strips the "(Clone)" suffix. I put that suffix in a CloneSuffix constant so the length arithmetic in Substring cannot drift from the literal. I use a while loop on EndsWith rather than a single check, because cloning a clone yields "(Clone)(Clone)". TrimEnd then cleans up any space left before the suffix. An object that was never cloned passes through unchanged, so scene-placed items keep their names exactly as today.

The two panel blocks differ only in whether the price is passed. I will fold them into one ShowAttributePanel(bool onSale) that picks the right initAttributePotion overload and then calls Appear. Otherwise the title logic would have to be duplicated. Each branch of OnTriggerEnter2D then calls the helper where its three lines stood now. The Normal branch still rebinds the joystick first and then shows the panel. The on-sale branch still shows the panel first and then rebinds. Both overloads keep the same transform and price arguments, so the only difference the panel sees is the string. I considered changing initAttributePotion to look up the name itself from the transform. That lives in the UI layer and probably serves other item kinds too, while the knowledge of consumable type IDs lives here. So the title is computed on this side.

OnTriggerExit2D and UseConsumable are untouched. The exit path only hides the panel and restores the bindings, and eating does not involve the title. Prices are unaffected. Weapon_Price is still assigned in the same cases with the same values, and GetPrice still runs afterwards. I leave the odd indentation of the case labels as it is. This keeps the switch's existing lines intact and puts the new typeName assignments next to the prices they pair with.

Here is an example. Take a consumable with Weapon_TypeID 50331651 whose GameObject is called "Potion(Clone)" and whose displayName is empty. Today the Normal branch calls initAttributePotion(transform, "Potion(Clone)"). With the change, Start sets Weapon_Price to 25 and typeName to "大能量环". displayName becomes "大能量环", and the panel gets initAttributePotion(transform, "大能量环"). If the same object is in the shop, today it gets (transform, "Potion(Clone)", price). Afterwards it gets (transform, "大能量环", price), with price being whatever GetPrice produced from 25.

Here is a second example. A consumable with an unlisted type ID such as 50331660, named "Potion(Clone)(Clone)", hits the default branch. It keeps an empty displayName, and GetPanelName strips both suffixes to give "Potion". If a designer has set displayName to "Special Soup" on the prefab, Start sees a non-empty field and leaves it. The panel shows "Special Soup" whatever the type ID.

One ordering question is whether a trigger can fire before Start has filled displayName. Unity runs Start before the object's first physics step, so it should not. Even if it did, GetPanelName would fall back to the cleaned object name rather than show nothing. The new field is additive. Callers that set hp, enegy or state, and WeaponBase calling UseConsumable, compile and behave as before. Existing prefabs serialize an empty displayName and so take the type table's name.

The header comment describes what entering the trigger shows and what Start sets. I will extend it to say the panel uses the item's display name and that Start derives that name from the type ID as well as the price. I will also add a short comment on the new field explaining the inspector override and the fallback.

A test should pin four cases. Each of the five listed type IDs yields its named title with the price unchanged. A preset displayName survives Start. An unknown type with a single or doubled "(Clone)" suffix yields the bare object name. A name without the suffix is returned unchanged. It should also check that the on-sale path still hands Weapon_Price to the panel alongside the new title.

@@ -1,7 +1,8 @@
 /*
  * A pickup item that the local player can eat or buy. Entering its trigger rebinds the attack
- * button to eat it or buy it and shows the attribute panel; leaving hands the button back to
- * JoyStick's attack listeners. Start sets a base price from the type ID before GetPrice scales it.
+ * button to eat it or buy it and shows the attribute panel under the item's display name;
+ * leaving hands the button back to JoyStick's attack listeners. Start sets a base price and a
+ * display name from the type ID before GetPrice scales the price.
  * Eating adds hp and enegy through PlayerBase's clamping setters and destroys the object.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine; using X.UI; using X.Tools;
@@ -13,30 +14,46 @@
     JoyStick joy;
     public int enegy;//消耗道具会补充能量
     public int hp;//cure
+    // Name shown on the attribute panel. Set it in the inspector to override; left empty, Start
+    // fills it from Weapon_TypeID, and unknown types fall back to the GameObject name without
+    // the "(Clone)" suffix.
+    public string displayName;
+    const string CloneSuffix = "(Clone)";
     // Use this for initialization
     void Start()
     {
         joy = JoyStick.GetInstance();
         //***************
+        string typeName = null;
         switch (Weapon_TypeID)
         {
            case 50331649://能量环
                 Weapon_Price = 28;
+                typeName = "能量环";
                 break;
            case 50331650://中能量环
                 Weapon_Price = 18;
+                typeName = "中能量环";
                 break;
            case 50331651://大能量环
                 Weapon_Price = 25;
+                typeName = "大能量环";
                 break;
            case 50331652://火锅
                 Weapon_Price = 15;
+                typeName = "火锅";
                 break;
             case 50331653://66开hp
                 Weapon_Price = 50;
+                typeName = "66开hp";
                 break;
           default:
                 break;
+        }
+        // A name typed in the inspector wins over the type table.
+        if (string.IsNullOrEmpty(displayName))
+        {
+            displayName = typeName;
         }
         // GetPrice scales the base just set: 28 on map index 2 becomes (28+10)*r/100 with r from
         // 110 to 120, so 41 to 45.
@@ -59,17 +76,13 @@
                 joy.RemoveBinding();
                 JoyStick.GetInstance().easyButton.onDown.AddListener(UseConsumable);
 
-                UIAttributePanel rebirth = XUIManager.Instance.GetUI<UIAttributePanel>();
-                rebirth.initAttributePotion(transform, name);
-                rebirth.Appear();
+                ShowAttributePanel(false);
             }
             else
             {
                 // Any non-Normal state lands here, and the press goes to BuyGoods, which calls
                 // UseConsumable for objects tagged Item.
-                UIAttributePanel rebirth = XUIManager.Instance.GetUI<UIAttributePanel>();
-                rebirth.initAttributePotion(transform, name, Weapon_Price);
-                rebirth.Appear();
+                ShowAttributePanel(true);
 
                 joy.RemoveBinding();
                 joy.easyButton.onDown.AddListener(BuyGoods);
@@ -92,6 +105,37 @@
         }        
     }
 
+    // Title for the attribute panel: displayName when set, otherwise the GameObject name with
+    // every "(Clone)" suffix that Instantiate appended removed.
+    string GetPanelName()
+    {
+        if (!string.IsNullOrEmpty(displayName))
+        {
+            return displayName;
+        }
+        string objectName = name;
+        while (objectName.EndsWith(CloneSuffix))
+        {
+            objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length).TrimEnd();
+        }
+        return objectName;
+    }
+
+    // Shows the attribute panel for this item; items on sale also show Weapon_Price.
+    void ShowAttributePanel(bool onSale)
+    {
+        UIAttributePanel rebirth = XUIManager.Instance.GetUI<UIAttributePanel>();
+        if (onSale)
+        {
+            rebirth.initAttributePotion(transform, GetPanelName(), Weapon_Price);
+        }
+        else
+        {
+            rebirth.initAttributePotion(transform, GetPanelName());
+        }
+        rebirth.Appear();
+    }
+
     public void UseConsumable()//“吃”，回复生命和能量
     {
 
